The new-blueprint popup in the smithy does not always match what was actually unlocked. If every listed id is already owned, the popup still pops open with an empty list. Skipped ids leave hidden lines between the shown ones. If the panel is shown again while still open, lines, scroll position and close listeners from the earlier showing carry over.

Each showing should present exactly the blueprints unlocked in that call, in list order, starting at the top of the list. When nothing new was unlocked, the popup should not appear at all. Saving and unlocking must behave exactly as today.

Today `OnShow` does two jobs in one loop. For each listed key it checks `NotOwnedBluePrints`. If the key is there, it saves the item, removes the key, adds an `EquipData` to `AllOwnedEquips`, records it with `SaveNewLockedEquip`, and writes text into grid line `i + 1`. Before that loop it has already set `m_panel.localScale` to zero, started the `DOScale` pop, and grown the grid by `_newBluePrints.Count - m_selfGrid.childCount + 1`. After the loop it adds a close listener and activates the panel. All of the display decisions are made against the incoming list, not against what was actually unlocked.

That leads to the visible gap. The only guard is `_newBluePrints.Count <= 0`. A list whose keys are all already owned passes that check, so the panel animates in, the grid grows, no line gets activated, and the player sees an empty popup. Take `["b"]` where "b" is not in the unowned set. The current lines add one grid child, set no text, and still call `gameObject.SetActive(true)`. Because line numbers follow the list index, a skipped key in the middle also leaves its line hidden between filled ones. With `["a","b","c"]` and only "b" already owned, lines 1 and 3 show "a" and "c" while line 2 stays inactive. A layout group probably hides that, but the grid state no longer reads as "line n is the n-th unlocked blueprint".

The fix is to split the work into two phases. First I unlock, then I display. The unlock step moves into a private helper that takes one key. It returns false without touching anything when the key is not in `NotOwnedBluePrints`. Otherwise it performs exactly the same calls in the same order as now: `SaveItem`, `Remove`, `AddOrSet` with `new EquipData(id, true, true, false)`, and `SaveNewLockedEquip(equip.type, id)`. It hands back the `CSV.equip.line` through an out parameter. I use an out parameter with `default(CSV.equip.line)` on the false path, not a null return, because I have not checked whether that line type is a class. `default` works either way. `OnShow` collects the returned lines into a list, and everything after that works from this list.

The alternative the code itself suggests is to keep the single loop and keep a separate running line counter. That would close the gaps. But the decision whether to show the panel at all would still come before anything is known, and the pop animation and grid growth would still be sized by the raw input. Putting the unlocking first lets me put the early return, the scale pop and the grid growth after the point where the real count is known. The pop therefore never runs on a panel that stays closed.

Once the unlocked list exists, the grid growth uses `unlocked.Count - m_selfGrid.childCount + 1`. The comment about child 0 being the template stays true, and its example now speaks of unlocked blueprints. Filling then walks every grid child from index 1 to `childCount - 1`. Child `i` gets the text of `unlocked[i - 1]` and is activated while `i <= unlocked.Count`; any further child is deactivated. The text format, `【{0}】{1}图纸` with `GetEquipTypeTxt` and the `uiToColor("#ffc600")` name, stays exactly as it is. Deactivating leftover lines explicitly matters when `OnShow` runs while the panel is still open. In that case `OnDisable` has not cleared the lines from the previous showing, and longer old lists would otherwise remain visible. I leave child 0 alone, as the current code does.

The same reasoning applies to the close button. `OnDisable` removes listeners, but a second showing without a disable in between would stack a second identical listener. So I call `RemoveAllListeners` right before `AddListener`. For the scroll position, I reset `m_selfScroll.verticalNormalizedPosition` to 1 after `gameObject.SetActive(true)`, preceded by `Canvas.ForceUpdateCanvases()`. Content of an inactive object does not get its layout rebuilt, so the normalized position would probably be computed against stale bounds if set earlier. A reopened popup then starts at its first line, not wherever the previous list was scrolled.

Edge cases. The empty input list still returns at the first check, as before. A list that names the same key twice unlocks it once, because the helper removes the key from `NotOwnedBluePrints` on the first pass and returns false on the second. That matches what the current `ContainsKey` check already does. A list where nothing is unlocked now returns before touching scale, grid or listeners, so an already-closed panel stays closed and keeps its state. Under the new lines, `["a","b","c"]` with "b" owned unlocks "a" and "c" in that order. It grows a template-only grid by 2, not 3, and fills lines 1 and 2 with "a" and "c". `["b"]` alone saves nothing, grows nothing and shows nothing.

The caller in the smithy UI passes the result of `GetNewBluePrint(ItemType.EquipBluePrint)` straight into `OnShow` after `OnGetComp`. Both signatures stay unchanged, so it keeps compiling. The one behaviour it can notice is that the popup no longer appears when none of those blueprints were actually new. That is the point of the task. Saved data is written through the same calls with the same arguments in the same order, so nothing stored changes shape.

The file header comment describes the order "grows the grid … moves each listed blueprint … fills one line per such blueprint". That becomes false, so I rewrite it to say that unlocking comes first, that the panel stays closed when nothing was unlocked, and that lines are packed, leftovers hidden and the scroll reset. The inline comment in the fill loop about skipped ids leaving their lines hidden also no longer holds. It moves, reworded, next to the new unlock loop.

A test should pin down four things. A list of only owned keys leaves the panel inactive and the grid child count unchanged. A mixed list activates exactly `unlocked.Count` lines starting at child 1, in input order, with no inactive line between them. A second `OnShow` with a shorter list while open deactivates the surplus lines and leaves one click listener. For every unlocked key, `NotOwnedBluePrints` no longer contains it and `AllOwnedEquips` holds the new entry, just as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing newly gained equipment blueprints. OnGetComp must run first to find the
- * child objects. OnShow then grows the grid from its template item, moves each listed blueprint
- * that is still unowned into the owned equipment and saves it, fills one line per such blueprint,
- * and wires the close button. Disabling the panel removes that listener and hides every grid
- * child.
+ * child objects. OnShow first moves each listed blueprint that is still unowned into the owned
+ * equipment and saves it; if none was unlocked the panel stays closed. Otherwise it grows the grid
+ * from its template item, fills one line per unlocked blueprint in list order with no gaps, hides
+ * leftover lines, wires the close button and scrolls the list back to the top. Disabling the
+ * panel removes that listener and hides every grid child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,51 @@
         }
     }
 
+    // Moves one listed blueprint from the unowned set into the owned equipment and saves it.
+    // Returns false, leaving _equip at its default, when the id is not in the unowned set.
+    private bool UnlockBluePrint(string _bluePrintKey, out CSV.equip.line _equip)
+    {
+        _equip = default(CSV.equip.line);
+        if (GameUtils.GetModule<EquipManager>().NotOwnedBluePrints.ContainsKey(_bluePrintKey) == false)
+        {
+            return false;
+        }
+
+        string id = GameUtils.GetModule<EquipManager>().NotOwnedBluePrints[_bluePrintKey].id.ToString();
+
+        _equip = CSV.equip.getline(id);
+
+        Singleton<SaveManager>.Instance.SaveItem(id);
+
+        GameUtils.GetModule<EquipManager>().NotOwnedBluePrints.Remove(_bluePrintKey);
+
+        GameUtils.GetModule<EquipManager>().AllOwnedEquips.AddOrSet(id, new EquipData(id, true, true, false));
+
+        Singleton<SaveManager>.Instance.SaveNewLockedEquip(_equip.type, id);
+
+        return true;
+    }
+
     public void OnShow(List<string> _newBluePrints)
     {
         if (_newBluePrints.Count <= 0)
+        {
+            return;
+        }
+
+        // Ids not in the unowned set are skipped and get no line.
+        List<CSV.equip.line> unlocked = new List<CSV.equip.line>();
+        for (int i = 0; i < _newBluePrints.Count; i++)
+        {
+            CSV.equip.line equip;
+            if (UnlockBluePrint(_newBluePrints[i], out equip) == true)
+            {
+                unlocked.Add(equip);
+            }
+        }
+
+        // Nothing was actually unlocked, so there is nothing to announce.
+        if (unlocked.Count <= 0)
         {
             return;
         }
@@ -51,9 +94,9 @@
         m_panel.localScale = Vector3.zero;
         m_panel.DOScale(1, 0.5f);
 
-        // Child 0 is the template, so the grid needs one child more than the list; e.g. 3
-        // blueprints with only the template present adds 3.
-        int addCount = _newBluePrints.Count - m_selfGrid.childCount + 1;
+        // Child 0 is the template, so the grid needs one child more than the unlocked list; e.g. 3
+        // unlocked blueprints with only the template present adds 3.
+        int addCount = unlocked.Count - m_selfGrid.childCount + 1;
         if (addCount > 0)
         {
             for (int i = 0; i < addCount; i++)
@@ -64,34 +107,33 @@
                 item.transform.setLocalPosZ(0);
             }
         }
-        for (int i = 0; i < _newBluePrints.Count; i++)
+        // Line i shows the (i-1)-th unlocked blueprint because index 0 holds the template;
+        // lines left over from an earlier showing are hidden.
+        for (int i = 1; i < m_selfGrid.childCount; i++)
         {
-            // Ids not in the unowned set are skipped, and their lines stay hidden.
-            if (GameUtils.GetModule<EquipManager>().NotOwnedBluePrints.ContainsKey(_newBluePrints[i]) == true)
+            Transform lineTrans = m_selfGrid.GetChild(i);
+            if (i <= unlocked.Count)
             {
-                string id = GameUtils.GetModule<EquipManager>().NotOwnedBluePrints[_newBluePrints[i]].id.ToString();
-
-                CSV.equip.line equip = CSV.equip.getline(id);
-
-                Singleton<SaveManager>.Instance.SaveItem(id);
-
-                GameUtils.GetModule<EquipManager>().NotOwnedBluePrints.Remove(_newBluePrints[i]);
-
-                GameUtils.GetModule<EquipManager>().AllOwnedEquips.AddOrSet(id, new EquipData(id, true, true, false));
-
-                Singleton<SaveManager>.Instance.SaveNewLockedEquip(equip.type, id);
-
-                // Line i+1 is used because index 0 holds the template.
-                m_selfGrid.GetChild(i + 1).Find("Text").GetComponent<Text>().text = string.Format("【{0}】{1}图纸", GameUtils.GetModule<EquipManager>().GetEquipTypeTxt((EquipType)equip.type), equip.name.uiToColor("#ffc600"));
-                m_selfGrid.GetChild(i + 1).gameObject.SetActive(true);
+                CSV.equip.line equip = unlocked[i - 1];
+                lineTrans.Find("Text").GetComponent<Text>().text = string.Format("【{0}】{1}图纸", GameUtils.GetModule<EquipManager>().GetEquipTypeTxt((EquipType)equip.type), equip.name.uiToColor("#ffc600"));
+                lineTrans.gameObject.SetActive(true);
+            }
+            else
+            {
+                lineTrans.gameObject.SetActive(false);
             }
         }
 
+        m_selfCloseBtn.onClick.RemoveAllListeners();
         m_selfCloseBtn.onClick.AddListener(() =>
         {
             gameObject.SetActive(false);
         });
 
         gameObject.SetActive(true);
+
+        // Starts the list at its first line once the layout has been rebuilt.
+        Canvas.ForceUpdateCanvases();
+        m_selfScroll.verticalNormalizedPosition = 1f;
     }
 }
